The service panels and the start buttons judge the same settings differently. In rental mode the backup panel never looks at the card list or the database name, so it can look healthy while starting is refused. Outside rental mode, a database name made only of spaces is shown as fine, then rejected. The dynamic-IP label keeps stale text when the rental account list has one entry, and a password list shorter than the account list throws. Whenever a start would be refused because of settings, the panel should show that in red, and a missing password should be reported as an ordinary settings error.

The panel refresh and the start action answer the same question, whether these settings are good enough to run, but each has its own code for it. For dynamic IP, ChangeState_动态IP and Do_开启or暂停_动态IP服务 hold two copies of the same loop over comma-separated lists. For cloud backup the two places do not even ask the same thing, and that is where the user gets misled.

The cloud panel in rental mode looks only at global_Set.int_ServerRentID. If that is at least 1, the card label turns black and blank. The start action in the same mode ignores that number, splits Cloud_卡号 and Cloud_密码 on commas, and runs Check_新海账号填写 over every entry after the first. When an entry fails, it calls ChangeState_云备份 before showing the message, evidently so the panel reflects the failure. That refresh never looks at the lists, so the label stays as it was.

The database label has the same fault in two forms. In rental mode it is always painted black, while the start action refuses an empty name. Outside rental mode the panel compares sIniDataBase with the empty string only, while the start action also trims it. Take a non-rental setup with a valid card and a sIniDataBase of two spaces. Today the panel shows the black connection text, and pressing start gives "数据库为空,请前往设置!". With the new lines the label is red and reads " 数据库为空,请前往设置" before anyone presses anything, and the start message is unchanged.

The dynamic-IP loop has two faults of its own. It runs while i is below logins.Length - 1, and the label is only written inside it. With a str_新海账号 of "x" the length is 1, the loop never runs, and the label keeps whatever it said before, perhaps a red warning about settings that have since been replaced. The start action accepts that same value, because its loop does not run either.

The second fault is the indexing. Both loops read pwds[i + 1] with a bound taken from logins alone. With accounts "x,a,b" and passwords "x,p", the first pass checks a against p; if that succeeds, the second pass reads pwds[2] from an array of two and throws IndexOutOfRangeException. In the panel this happens before the running or stopped look is painted, so the rest of the refresh is lost. With the new lines the third entry yields "列表第3项没有对应的密码,请在设置中完善!", the label goes red, and start shows that text in its message box.

The cause of all this is that the verdict is worked out wherever it is needed. I could patch each place: add a trim here, a bounds check there, a list loop in the cloud panel. That would leave four copies of the rule, and the next adjustment would pull them apart again. I prefer one check per question, returning the error text or an empty string, which is the convention Check_新海账号填写 and Check_卡号填写 already follow here. The panel turns the result into a colour and the start action turns it into a message.

That gives three small methods, one each for the dynamic-IP account, the cloud card and the cloud database, plus one for the rental lists that the first two share. I keep the cloud card and database apart because the panel has a label for each. A single combined verdict would serve the start action but would not tell the panel which label to paint.

The rental list check keeps the existing rule that entry 0 is skipped, so it starts at index 1 and covers the same pairs in the same order as today. A list without a comma therefore still passes. I do not want to start refusing a setup that starts now; the fix there is only that the label follows the verdict and shows the current account string in black. Surplus passwords are also still ignored, as only a missing one prevents a check.

The rental number deserves care. The panel shows "请在设置中填写卡号,卡号必须存在且启用服务器" when it is below 1, and the start checks do not consult it. I leave both facts alone. Making start refuse on that number would be a new restriction, and dropping the warning would hide something useful. So the guarantee runs one way: a settings refusal always shows in red, while a red card label in rental mode may still come from the number alone. The list verdict is only used for the label text once the number is at least 1.

Sharing the checks has one side effect to handle. In rental mode the cloud panel does not touch Cloud_卡号 today, and comparing a null sIniDataBase with "" does not throw. If the panel now called Split or Trim on an unset value, a refresh that works today would fail. I therefore treat unset values as empty in those two checks. For start this means an unset database name gives the usual message instead of an exception, and an unset list behaves like an empty one, which already passes.

In Do_开启or暂停_云备份服务 the order has to stay: card first, then database, and only the first problem reported. I ask for the database verdict only when the card verdict is empty, then have a single failure branch that refreshes the panel and shows the text. The two database messages, one for rental mode and one for the other, move into the check with their wording intact. For dynamic IP, _isNeed_关闭定时检测 is still cleared before validation, as it is now.

The panel texts that exist stay as they are, including the leading space in the database warning. The rental branch reuses "请在设置中更改有效的卡号" and that same database warning, so there is no second wording for one condition. The detailed reason remains in the message box on start. The form is constructed in Program with no arguments, and nothing about that changes, since everything new is private.

One thing still has to be checked: Check_新海账号填写 now also runs during a cloud panel refresh in rental mode. The dynamic-IP panel already calls it on refresh, so it is probably cheap and free of side effects, but I would confirm that before relying on it for long lists.

Tests should pin the agreement itself: for a table of settings in both modes, a non-empty verdict means a red label and a refused start. The rows that matter are a blank database name in each mode, rental accounts "x,a,b" with passwords "x,p", a one-entry list after a previously bad one, a failing cloud entry with a rental number of 1, and the same lists with a number of 0, where the existing card warning must still appear. A fully valid row in each mode should give black labels and a start that goes past validation.

@@ -45,50 +45,22 @@
         #region 逻辑、方法
         /// <summary>
         /// Refreshes the dynamic-IP panel from global_Set: it first shows whether the account
-        /// settings pass Check_新海账号填写, then shows the running or stopped look for StateNow_动态IP,
-        /// then updates the tray icon and the tab.
+        /// settings would let the service start, then shows the running or stopped look for
+        /// StateNow_动态IP, then updates the tray icon and the tab.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeState_动态IP()
         {
-            string str_check = "";
-            if (global_Set.is_租用服务器模式)
-            {
-                string[] logins = global_Set.str_新海账号.Split(',');
-                string[] pwds = global_Set.str_新海密码.Split(',');
-                int i;
-                // In rental mode the settings hold comma-separated lists, and only entries from
-                // index 1 onward are checked; for "x,a,b" the loop runs i=0,1 and checks
-                // logins[1]/pwds[1] and logins[2]/pwds[2]. With no comma the loop does not run and
-                // the label keeps its previous text.
-                for (i = 0; i < logins.Length - 1; i++)
-                {
-                    str_check = Check_新海账号填写(logins[i + 1], pwds[i + 1]);
-                    if (str_check != "")  //说明有误;
-                    {
-                        lb_说明_新海账号.ForeColor = Color.Red;
-                        lb_说明_新海账号.Text = "请在设置中更改有效的新海账号";
-                        break;
-                    }
-                    // Each passing entry resets the label to black with the full account string,
-                    // so the label ends red only when the loop breaks on a failing entry.
-                    lb_说明_新海账号.ForeColor = Color.Black;
-                    lb_说明_新海账号.Text = global_Set.str_新海账号;
-                }
+            // The label is written on every refresh, so it never keeps text from older settings.
+            if (Get_设置错误_动态IP() == "")   //说明账户有效
+            {
+                lb_说明_新海账号.ForeColor = Color.Black;
+                lb_说明_新海账号.Text = global_Set.str_新海账号;
             }
             else
             {
-                str_check = Check_新海账号填写(global_Set.str_新海账号, global_Set.str_新海密码);
-                if (str_check == "")   //说明账户有效
-                {
-                    lb_说明_新海账号.ForeColor = Color.Black;
-                    lb_说明_新海账号.Text = global_Set.str_新海账号;
-                }
-                else
-                {
-                    lb_说明_新海账号.ForeColor = Color.Red;
-                    lb_说明_新海账号.Text = "请在设置中更改有效的新海账号";
-                }
+                lb_说明_新海账号.ForeColor = Color.Red;
+                lb_说明_新海账号.Text = "请在设置中更改有效的新海账号";
             }
 
             if (StateNow_动态IP == enum_State.停止)
@@ -116,6 +88,20 @@
             Refresh_服务分页显示(tabPage_动态IP, global_Set.Is_启用服务_动态IP);
         }
 
+        /// <summary>
+        /// Returns what is wrong with the dynamic-IP account settings, or "" when they are valid.
+        /// Both the panel and the start action use this result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Get_设置错误_动态IP()
+        {
+            if (global_Set.is_租用服务器模式)
+            {
+                return Get_设置错误_租用列表(global_Set.str_新海账号, global_Set.str_新海密码);
+            }
+            return Check_新海账号填写(global_Set.str_新海账号, global_Set.str_新海密码);
+        }
+
 
         /// <summary>
         /// Same refresh pattern as the dynamic-IP panel, with two descriptions for the cloud
@@ -124,12 +110,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeState_云备份()
         {
-            string str_check = "";
+            string str_check = Get_设置错误_云备份卡号();
+            bool is_数据库有效 = Get_设置错误_云备份数据库() == "";
             if (global_Set.is_租用服务器模式)
             {   
-                // In rental mode a rental ID of at least 1 counts as a valid card, and the card
-                // label is left blank rather than showing a number.
-                if (global_Set.int_ServerRentID >= 1)
+                // In rental mode the card label is left blank rather than showing a number, but
+                // only when the rental ID is at least 1 and the card list would let a start pass.
+                if (global_Set.int_ServerRentID >= 1 && str_check != "")
+                {
+                    lb_说明_卡号.ForeColor = Color.Red;
+                    lb_说明_卡号.Text = "请在设置中更改有效的卡号";
+                }
+                else if (global_Set.int_ServerRentID >= 1)
                 {
                     lb_说明_卡号.ForeColor = Color.Black;
                     lb_说明_卡号.Text = "";
@@ -139,15 +131,22 @@
                     lb_说明_卡号.ForeColor = Color.Red;
                     lb_说明_卡号.Text = "请在设置中填写卡号,卡号必须存在且启用服务器";
                 }
-                lb_说明_数据库连接.ForeColor = Color.Black;
-                // The rental-mode connection text is built from the login name and instance or
-                // port only, while the branch below also passes the password constant and the
-                // configured database.
-                lb_说明_数据库连接.Text = global_XmlParam.String_数据库(global_Set.sLoginName, global_Set.str_实例名或端口号);
+                if (!is_数据库有效)
+                {
+                    lb_说明_数据库连接.ForeColor = Color.Red;
+                    lb_说明_数据库连接.Text = " 数据库为空,请前往设置";
+                }
+                else
+                {
+                    lb_说明_数据库连接.ForeColor = Color.Black;
+                    // The rental-mode connection text is built from the login name and instance or
+                    // port only, while the branch below also passes the password constant and the
+                    // configured database.
+                    lb_说明_数据库连接.Text = global_XmlParam.String_数据库(global_Set.sLoginName, global_Set.str_实例名或端口号);
+                }
             }
             else
             {
-                str_check = Check_卡号填写(global_Set.Cloud_卡号, global_Set.Cloud_密码);
                 if (str_check == "")  //说明卡号有效;
                 {
                     lb_说明_卡号.ForeColor = Color.Black;
@@ -159,9 +158,8 @@
                     lb_说明_卡号.Text = "请在设置中更改有效的卡号";
                 }
 
-                // An empty sIniDataBase is shown as an error; a value made only of spaces passes
-                // this check and is displayed.
-                if (global_Set.sIniDataBase == "")
+                // An empty sIniDataBase, or one made only of spaces, is shown as an error.
+                if (!is_数据库有效)
                 {
                     lb_说明_数据库连接.ForeColor = Color.Red;
                     lb_说明_数据库连接.Text = " 数据库为空,请前往设置";
@@ -197,6 +195,34 @@
             Refresh_服务分页显示(tabPage_云备份, global_Set.Is_启用服务_云备份);
         }
 
+        /// <summary>
+        /// Returns what is wrong with the cloud card settings, or "" when they are valid.
+        /// The rental ID is not part of this check; only the panel shows it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Get_设置错误_云备份卡号()
+        {
+            if (global_Set.is_租用服务器模式)
+            {
+                return Get_设置错误_租用列表(global_Set.Cloud_卡号, global_Set.Cloud_密码);
+            }
+            return Check_卡号填写(global_Set.Cloud_卡号, global_Set.Cloud_密码);
+        }
+
+        /// <summary>
+        /// Returns the message for a blank database name, or "" when a name is set. The message
+        /// differs by mode to point to the right settings page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Get_设置错误_云备份数据库()
+        {
+            if ((global_Set.sIniDataBase ?? "").Trim() != "")
+            {
+                return "";
+            }
+            return global_Set.is_租用服务器模式 ? "数据库为空,请前往设置面板中的备份中完善!" : "数据库为空,请前往设置!";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Change_托盘图标()
         {
@@ -249,6 +275,31 @@
         }
 
         /// <summary>
+        /// Checks the comma-separated lists used in rental mode and returns the first problem, or
+        /// "" when there is none. Entry 0 is never checked, so a list without a comma passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Get_设置错误_租用列表(string str_账号列表, string str_密码列表)
+        {
+            // An unset list counts as an empty one, because every panel refresh runs this check.
+            string[] logins = (str_账号列表 ?? "").Split(',');
+            string[] pwds = (str_密码列表 ?? "").Split(',');
+            for (int i = 1; i < logins.Length; i++)
+            {
+                if (i >= pwds.Length)  //密码数量少于账号数量;
+                {
+                    return "列表第" + (i + 1) + "项没有对应的密码,请在设置中完善!";
+                }
+                string str_check = Check_新海账号填写(logins[i], pwds[i]);
+                if (str_check != "")  //说明有误;
+                {
+                    return str_check;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Acts as a toggle: when the service is running it asks for confirmation and stops it;
         /// otherwise it validates the account settings and then starts the background worker.
         /// </summary>
@@ -266,34 +317,14 @@
             // Cleared on every start attempt from the stopped state, before validation, so it is
             // reset even when validation fails below.
             _isNeed_关闭定时检测 = false;
-            string str_check = "";
-            if (global_Set.is_租用服务器模式)
-            {
-                string[] logins = global_Set.str_新海账号.Split(',');
-                string[] pwds = global_Set.str_新海密码.Split(',');
-                int i;
-                for (i = 0; i < logins.Length - 1; i++)
-                {
-                    str_check = Check_新海账号填写(logins[i + 1], pwds[i + 1]);
-                    if (str_check != "")  //说明有误;
-                    {
-                        // The panel is refreshed before the message box so the red account label
-                        // is visible while the error is shown.
-                        ChangeState_动态IP();
-                        MyFrm.DVMessageBox.ShowBox(str_check);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                str_check = Check_新海账号填写(global_Set.str_新海账号, global_Set.str_新海密码);
-                if (str_check != "")  //说明有误;
-                {
-                    ChangeState_动态IP();
-                    MyFrm.DVMessageBox.ShowBox(str_check);
-                    return;
-                }
+            string str_check = Get_设置错误_动态IP();
+            if (str_check != "")  //说明有误;
+            {
+                // The panel is refreshed before the message box so the red account label
+                // is visible while the error is shown.
+                ChangeState_动态IP();
+                MyFrm.DVMessageBox.ShowBox(str_check);
+                return;
             }
             //说明账户有效
             if (global_Set.Is_启用服务_动态IP == false)
@@ -329,49 +360,17 @@
                 }
                 return;
             }
-            string str_check = "";
-            if (global_Set.is_租用服务器模式)
-            {
-                string[] logins = global_Set.Cloud_卡号.Split(',');
-                string[] pwds = global_Set.Cloud_密码.Split(',');
-                int i;
-                for (i = 0; i < logins.Length - 1; i++)
-                {
-                    // In rental mode the cloud card and password lists are split on commas and
-                    // checked from index 1 onward, using the account check method.
-                    str_check = Check_新海账号填写(logins[i + 1], pwds[i + 1]);
-                    if (str_check != "")  //说明有误;
-                    {
-                        ChangeState_云备份();
-                        MyFrm.DVMessageBox.ShowBox(str_check);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                str_check = Check_卡号填写(global_Set.Cloud_卡号, global_Set.Cloud_密码);
-                if (str_check != "")  //说明有误;
-                {
-                    ChangeState_云备份();
-                    MyFrm.DVMessageBox.ShowBox(str_check);
-                    return;
-                }
-            }
-            //说明账户有效,检查数据库
-            if (global_Set.sIniDataBase.Trim() == "" || global_Set.sIniDataBase == "")
-            {
-                // The panel is refreshed so the database label turns red, and the message differs
-                // by mode to point to the right settings page.
+            string str_check = Get_设置错误_云备份卡号();
+            if (str_check == "")  //说明账户有效,检查数据库
+            {
+                str_check = Get_设置错误_云备份数据库();
+            }
+            if (str_check != "")  //说明有误;
+            {
+                // The panel is refreshed before the message box so the label at fault, card or
+                // database, is red while the error is shown.
                 ChangeState_云备份();
-                if (global_Set.is_租用服务器模式)
-                {
-                    MyFrm.DVMessageBox.ShowBox("数据库为空,请前往设置面板中的备份中完善!");
-                }
-                else
-                {
-                    MyFrm.DVMessageBox.ShowBox("数据库为空,请前往设置!");
-                }
+                MyFrm.DVMessageBox.ShowBox(str_check);
                 return;
             }
             // A disabled service stops here after passing validation, so its state stays stopped
